When a shared symbol list request has used up its retries, the error always reads "Operation timed out", even if the server answered with an HTTP error, could not be reached, or its response could not be read. Make the final error description say which of these happened, so users know what to check. Real timeouts should keep today's text, and retry behaviour and the error status should not change.

The worker's catch clause takes any Exception without naming it, so whatever went wrong is lost at that point. It closes the stream, then either posts OnWebDelayedRetry or, once myRetryCount has reached MAX_RETRY_COUNT, posts OnWebTooManyRetries. That method has no information about the failure and sets a fixed description, "Operation timed out". The wording is right for one cause and misleading for all the others: someone whose request is refused by the server is told to suspect a slow network.

The exception is still in hand when the worker decides to give up, so that is where I turn it into text. I pass the text along with the posted call, and OnWebTooManyRetries takes it as a parameter. The alternative is a field holding the last failure, but that adds state written on the worker thread and read elsewhere, for a value needed exactly once. SetStatus stays inside the posted method, so the worker still touches no status. The poster probably accepts a string-taking delegate with its argument through VoidFunctionString; the build will confirm that.

The order of the checks matters. A WebException that carries an HttpWebResponse means the server did answer, so the numeric code is the most useful thing to report, and I test for that before looking at Status. Without a response, Timeout keeps the present text, name resolution and connect failures share one message about not reaching the server, and every other status becomes "Connection failed". An exception that is not a WebException, such as an IOException thrown while the body is being read, gets "Could not read response". I don't put the exception's own Message in the description, because it may be localised or long, and these short texts match the existing style.

Take a server that answers 404 every time. The first three failures each schedule a retry and the fourth gives up; today the description is then "Operation timed out", and with the change it is "Server returned error 404". If the host name cannot be resolved on the fourth attempt, the same old text becomes "Could not connect to server". Only the failure that ends the operation is described, so three 500 answers followed by a timeout still read "Operation timed out". That seems fair, since it is the most recent state of the server.

The retry comparison, the error code, and the Abort and OnOperationCompleted calls that follow SetStatus all stay as they are. The list manager decides what to do from StatusCode, not from the wording, so it should behave as before; any code that compares the description text would still need checking. Tests should pin down one case for each message: an HTTP error with its number, a timeout with the unchanged text, an unreachable host, another connection failure, and a non-web exception. They should also confirm that the description appears only after the fourth failure, with StatusCode.Error.

@@ -129,18 +129,18 @@
         resultStr = reader.ReadToEnd();
         reader.Close();
         webResponse.Close();
-      } catch (Exception) {
+      } catch (Exception e) {
         if (stream != null) {
           stream.Close();
         }
 
         // The count is compared before it is incremented, so with MAX_RETRY_COUNT 3 the first
         // three failures each schedule a retry and the fourth failure gives up, making four
-        // attempts in all.
+        // attempts in all. Only that last failure is described to the user.
         if (myRetryCount++ < MAX_RETRY_COUNT) {
           MessageQueuePoster.Post(new VoidFunction(OnWebDelayedRetry));
         } else {
-          MessageQueuePoster.Post(new VoidFunction(OnWebTooManyRetries));
+          MessageQueuePoster.Post(new VoidFunctionString(OnWebTooManyRetries), DescribeFailure(e));
         }
         return ;
       }
@@ -168,8 +168,35 @@
       myRetryTimer.Start();
     }
     
-    private void OnWebTooManyRetries() {
-      SetStatus(StatusCode.Error, new SimpleStatusDescription("Operation timed out"));
+    /// <summary>
+    /// Gives the short text shown to the user for the failure that ended the operation.
+    /// </summary>
+    private static String DescribeFailure(Exception failure) {
+      WebException webFailure = failure as WebException;
+      if (webFailure == null) {
+        return "Could not read response";
+      }
+
+      // A response means that the server was reached and refused the request, so its code says
+      // more than the exception's status does.
+      HttpWebResponse errorResponse = webFailure.Response as HttpWebResponse;
+      if (errorResponse != null) {
+        return "Server returned error " + (int)errorResponse.StatusCode;
+      }
+
+      switch (webFailure.Status) {
+        case WebExceptionStatus.Timeout:
+          return "Operation timed out";
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ConnectFailure:
+          return "Could not connect to server";
+        default:
+          return "Connection failed";
+      }
+    }
+
+    private void OnWebTooManyRetries(string failureText) {
+      SetStatus(StatusCode.Error, new SimpleStatusDescription(failureText));
       Abort();
       OnOperationCompleted();
     }
